The scroll reward banner depends on whether the level being played qualifies, but that answer can outlive its level. If the client stops listening for level starts, or an eligibility check fails as a new level begins, the previous level's answer still stands, and the next request for offers can give a free scroll banner to a level that never qualified. Eligibility should hold only for the level it was recorded for. Once the client stops listening, or a new level starts, the old answer must be gone, and no scroll banner should be offered until a level start confirms it again.

The banner decision rests on two booleans, `_playingMainPathLevelEligibleForScroll` and `_playingRoyalTournaentLevelEligibleForScroll`. `OnLevelStarted` fills them from `TalesManager`, and `CanAddScrollOffer` later returns true if either is set. They are meant to describe the level being played, as the header says, but nothing ties them to that level. The only thing that ever changes them is a later `OnLevelStarted`, so a true value lasts until something happens to overwrite it.

I see two ways for it to go stale. The first is in `RemoveListeners`, which unsubscribes from `SessionAssistantEvents.OnLevelStarted` and leaves both flags alone. From then on the client cannot learn about new levels, yet it still holds an answer about an old one. `TalesManager` creates the client and keeps it in a field, so the same instance probably lives across many levels, and a remove followed by an add would carry the old answer over. Whether an offer request can reach the client while it is unsubscribed depends on the base class and still has to be checked, but the flags should not be trusted in either case.

The second way is inside `OnLevelStarted`. The two assignments run in order, and each overwrites its flag only when its call returns. If the main path check throws, both flags keep the previous level's values. If the tournament check throws, the first flag is current and the second is old. Because `CanAddScrollOffer` joins them with an or, one stale true is enough to produce a banner.

Take a level A where the main path check gives true and the tournament check gives false, after which the listeners are removed and added again. Today the flags are still true and false, so `CanAddScrollOffer` returns true before any new level has been announced. With the flags cleared on removal they are false and false, and it returns false until the next start. For the other route, suppose level A left false and true, and on level B the main path check throws. Today the pair stays false and true, and B is offered A's tournament scroll. With clearing done first, the pair is false and false when the exception leaves the handler, so B gets nothing.

The remedy is one small private method that sets both flags to false, called at the end of `RemoveListeners` and at the top of `OnLevelStarted`. Having one method means the two places cannot drift apart. Clearing before the checks matters more than it looks, because clearing afterwards would never be reached in the failing case. I keep the two direct assignments after it: if the first check succeeds and the second throws, the first answer is a true statement about the current level and is worth keeping.

I considered asking `TalesManager` afresh inside `CanAddScrollOffer` and dropping the flags. That would change what is being asked, since the offers are requested later than the level start, and by then the player's maximum level may well have moved on. Recording at the start looks deliberate. I also considered clearing the flags once a banner has been submitted, but a display that asks twice during one level gets a banner both times today, and I have no reason to take that away. Catching the exception in the handler would hide a fault that should surface, so it still propagates.

The one risk I want to check is whether the base class removes and adds listeners as part of a config update. If it did so in the middle of a level, clearing on removal would cost that level its banner. The header says a config update rebuilds the offer data, which suggests the subscription is left alone, but that is an inference. The comments also need to state the new lifetime, so the header, the fields and `CanAddScrollOffer` should say that a level start is required.

A test should pin down four cases: an eligible start leads to a banner; a repeated request within the same level still does; removing and adding the listeners after an eligible start leads to none until another eligible start; and a check that throws after an eligible level leaves no banner behind. An ordinary start where both checks return should end with exactly the values it has now.

@@ -1,6 +1,7 @@
 /*
  * Offers a free scroll-reward banner when the level being played qualifies. OnLevelStarted records
- * two eligibility flags from TalesManager. When the display later requests offers, a banner is
+ * two eligibility flags from TalesManager. They hold for that level only: the next level start and
+ * the removal of the listeners both clear them. When the display later requests offers, a banner is
  * built from the template if the global enabled setting allows it and either flag is set. The
  * resulting list, which may be empty, is then submitted. ParseConfig rebuilds the offer data on
  * Init and on each config update, so banners use the latest selected and sort-group values.
@@ -25,6 +26,10 @@
     private const string sortGroupKey = "sort_group";
     private const string enabledKey = "enabled";
 
+    /// <summary>
+    /// Both flags describe the level last announced by OnLevelStarted. They are cleared together
+    /// whenever that answer can no longer be trusted, see ClearScrollEligibility.
+    /// </summary>
     private bool _playingMainPathLevelEligibleForScroll;
     private bool _playingRoyalTournaentLevelEligibleForScroll;
 
@@ -54,10 +59,20 @@
     {
         base.RemoveListeners();
         Messenger.RemoveListener(SessionAssistantEvents.OnLevelStarted, OnLevelStarted);
+
+        // Level starts are no longer seen from here on, so the recorded answer would go stale.
+        ClearScrollEligibility();
     }
 
+    /// <summary>
+    /// Records eligibility at the start of the level, since offers are only requested later.
+    /// </summary>
     private void OnLevelStarted()
     {
+        // Cleared before the checks, so that one that throws cannot leave the previous level's
+        // answer in place.
+        ClearScrollEligibility();
+
         _playingMainPathLevelEligibleForScroll = TalesManager.Instance.PlayingMaxLevelEligibleForScroll();
         _playingRoyalTournaentLevelEligibleForScroll = TalesManager.Instance.PlayingRoyalTournamentLevelEligibleForScroll();
     }
@@ -82,9 +97,21 @@
         SubmitOffersForDisplay(offers);
     }
 
+    /// <summary>
+    /// False until a level start has been seen since the listeners were last removed.
+    /// </summary>
     private bool CanAddScrollOffer()
     {
         return _playingMainPathLevelEligibleForScroll || _playingRoyalTournaentLevelEligibleForScroll;
+    }
+
+    /// <summary>
+    /// Forgets the recorded level. No scroll offer is made until OnLevelStarted finds an eligible one.
+    /// </summary>
+    private void ClearScrollEligibility()
+    {
+        _playingMainPathLevelEligibleForScroll = false;
+        _playingRoyalTournaentLevelEligibleForScroll = false;
     }
 
     private RewardOfferBanner CreateScrollOfferDisplay()
